Shapes that are not in Static mode do not stay correct while they change at runtime. Update copies the new positions into the mesh, but the mesh bounds and normals keep describing the shape it had when it was created. The mesh can therefore be culled while part of it is on screen, or be lit wrongly. In Shape mode the vertices just computed are thrown away, so the per-frame comparison runs against an array that may be empty or stale. Each Update should leave the mesh matching the current vertices. After a mesh is newly built in any mode other than Vertices, the public vertices array should also hold the positions that were used to build it.

Update, for any mode other than Static, ends by assigning this.vertices to generatedMesh.vertices and does nothing more. Bounds and normals are computed in exactly one place: the newMesh branch of createMesh, which calls RecalculateNormals and RecalculateBounds once. After that the mesh's bounds are frozen at the first shape. Take a mesh built with vertices whose x runs from 0 to 10. If later frames copy in vertices whose x runs from 0 to 20, the renderer still culls against a box that ends at 10. When only the new part is in view, the shape disappears. Normals behave the same way: they keep the orientation of the original faces even after the vertices have moved them.

The Shape branch has a second fault. It calls this.calculateVertices() and ignores the return value. The length check and the copy that follow then work on whatever the vertices field already holds. createMesh fills that field only on the pooled Static path. A newly built mesh gets its positions straight from calculateVertices, and the field is never touched. Unless a subclass's calculateVertices also stores its result in the field, and nothing here requires it to, the field in Shape mode stays stale. Since it is a serialized public array, it is probably empty rather than null. An empty array never matches the mesh's vertex count, so every frame sets meshGeometryChanged and returns early, and the mesh never moves at all.

I want Update to store the result of calculateVertices in this.vertices, so that the array that is checked is the array that gets copied. The copy then goes through a small protected helper that assigns the vertices and recalculates normals and then bounds. I put this in a helper rather than repeating three calls inline because a subclass that overrides Update, such as the UI shape that calls base.Update, may want the same refresh. I considered reusing the helper inside createMesh as well. That does not work because createMesh assigns the vertices before the triangles. Normals computed at that point would have no faces to work from, so createMesh keeps its own calls after the triangles are set.

Normals are recalculated together with the bounds. A shape that is reshaped every frame is a deforming mesh, and keeping the old normals would only exchange one stale field for another. The cost is one pass over the triangles per frame, and that applies only to meshes that have opted out of Static.

In createMesh I change the non-Vertices branch of the newMesh block so that it stores calculateVertices' result in this.vertices and then assigns that array to the mesh. This makes the fresh-mesh path agree with the pooled path, which already copies the mesh's vertices back into the field. It also means that in Shape mode the field holds a correctly sized array from the moment the mesh exists. Vertices mode is unchanged, because its array comes from outside and is used as it is. Callers can now observe one difference: after createMesh or rebuildMesh in Static or Shape mode, the vertices field holds the positions the mesh was built from.

While I am working on the length check, I change it to compare against generatedMesh.vertexCount instead of generatedMesh.vertices.Length. The vertices property returns a fresh copy of the whole array, and that copy is thrown away every frame just to read its length. The mismatch behaviour does not change: a different length still sets meshGeometryChanged and leaves the mesh alone for that frame. That matters because assigning fewer vertices than the triangles index would fail.

The comments need to follow these changes. The doc comment on vertices should say that Shape mode refills the field in Update and that createMesh fills it for new meshes. The createMesh comment about Vertices mode should say that the other modes now keep their computed array in the field. The remark that pooled meshes keep their existing normals and bounds is still true and stays.

A test should switch a shape to Shape mode, rebuild it, and then change a dimension that widens it. After one Update, generatedMesh.bounds should enclose the new extreme vertex, and vertices.Length should equal generatedMesh.vertexCount. Before this change the bounds stay at the original size, or the mesh never changes. A second test should check that vertices is non-empty after createMesh in Static mode on a fresh pool and equals the mesh's vertices. Vertices mode with an array of the wrong length should still leave the mesh untouched and raise MeshGeometryChanged.

@@ -31,7 +31,9 @@
         public VertexMeshGeometry meshGeometry;
 
         /// <summary>
-        /// Update copies this array into the mesh whenever the mode is not Static.
+        /// Update copies this array into the mesh whenever the mode is not Static, refilling it
+        /// from calculateVertices first in Shape mode. createMesh fills it for new meshes in every
+        /// mode but Vertices, where the externally supplied array is used.
         /// </summary>
         [ReadOnlyInspector("updateBehaviour", "Vertices")]
         public volatile Vector3[] vertices;
@@ -99,16 +101,18 @@
             }
             if (this.updateBehaviour == UpdateBehaviour.Shape)
             {
-                this.calculateVertices();
+                // The computed array is the one checked and copied into the mesh below.
+                this.vertices = this.calculateVertices();
             }
             // An array of a different length is not assigned. Instead a rebuild is flagged and the
-            // mesh stays unchanged for this frame.
-            if (this.vertices.Length != this.generatedMesh.vertices.Length)
+            // mesh stays unchanged for this frame. vertexCount is read rather than the vertices
+            // property, which would return a fresh copy of the whole array every frame.
+            if (this.vertices.Length != this.generatedMesh.vertexCount)
             {
                 this.meshGeometryChanged = true;
                 return;
             }
-            this.generatedMesh.vertices = this.vertices;
+            this.refreshMeshVertices();
 		}
 		
 		protected virtual void OnDestroy()
@@ -159,15 +163,13 @@
             if(newMesh)
             {
                 // In Vertices mode the externally supplied array is used as is; the other modes
-                // compute it.
+                // compute it and keep it in the vertices field, as the pooled branch above does,
+                // so that Update checks and copies the same array the mesh was built from.
                 if(this.updateBehaviour != UpdateBehaviour.Vertices)
                 {
-                    this.generatedMesh.vertices = this.calculateVertices();
-                }
-                else
-                {
-                    this.generatedMesh.vertices = this.vertices;
-                }
+                    this.vertices = this.calculateVertices();
+                }
+                this.generatedMesh.vertices = this.vertices;
 
                 this.generatedMesh.uv = this.generateUVs();
                 int[] triangles = this.generateTriangles();
@@ -189,6 +191,19 @@
             // reused.
             VertexMeshPool.add(this);
             return this.generatedMesh;
+        }
+
+        /// <summary>
+        /// Copies the vertices array into the generated mesh and brings the data derived from the
+        /// vertex positions up to date. Without fresh bounds the renderer keeps culling against
+        /// the shape the mesh had when it was created, and without fresh normals lighting keeps
+        /// the orientation of that first shape.
+        /// </summary>
+        protected void refreshMeshVertices()
+        {
+            this.generatedMesh.vertices = this.vertices;
+            this.generatedMesh.RecalculateNormals();
+            this.generatedMesh.RecalculateBounds();
         }
 
         public void rebuildMesh()
